When a call through the API client fails, ErrorMessage is the only explanation a caller gets, and it is often useless. A 404 yields a text that only names an exception type, and a timeout or broken connection yields a general framework sentence. None of them says which request failed. For not-found answers, timeouts or cancellations, and transport errors, ErrorMessage should name the HTTP verb and the resource, without its query string, and say what went wrong, using the underlying cause for transport errors. All other failures keep their present text, and Success, Payload and Status behave as today.

Every verb method ends in the same way: a catch of Exception builds a new ApiResponse with Success set to false and ErrorMessage set to ex.Message. The comment in Get spells out the consequence. Payload stays null and Status keeps its OK initializer, so Success and ErrorMessage are all that a caller has to go on. Success says only that something failed, which leaves ErrorMessage to carry the whole explanation.

For the commonest failures that text carries very little. On a 404, Get throws an HttpNotFoundException with no arguments, and the comment above the check says that the resulting message is the exception's default one, which names the type. A person reading it learns the name of a class and has to guess which resource was missing.

Network failures are not much better. An HttpRequestException frequently has a general outer sentence, while the useful part, such as a refused connection or a rejected certificate, sits in an inner exception that ex.Message never reaches. A timeout in HttpClient surfaces as a cancelled task, and its text tends to say just that a task was canceled. A caller cannot tell this from a deliberate cancellation, nor see which call ran out of time.

The cause is that each catch copies the exception's own message and drops the two things it has at hand: the verb and the resource. The exception knows neither. So the right place to add them is the catch itself, where the resource parameter is still in scope and the verb is fixed by the method.

I could put a message into the HttpNotFoundException at the point where it is thrown. That would need a constructor I would have to check for, and it would do nothing for timeouts and connection errors, which come from the platform. I could also set Status to a real code on a 404, but that changes a value that callers may already branch on, and there is no sensible code for a request that never got an answer. Improving the text covers all three kinds and leaves the other fields alone.

I therefore route the seven catch blocks through one private method, FailedResponse, which takes the verb, the resource and the exception. It builds the same object as before, and only the value of ErrorMessage comes from somewhere new. With seven copies of the initializer gone, the wording lives in one place and cannot drift between the methods. The explanation about Payload and Status moves with it, because it now holds for the shared method instead of for Get alone.

DescribeFailure then picks the text by exception type. HttpNotFoundException is tested first, so it gets its own sentence even if that class should turn out to derive from HttpRequestException. OperationCanceledException comes next, since TaskCanceledException inherits from it and both are covered. I word that message as timed out or cancelled: this class gives the client no cancellation token, which makes a timeout by far the likeliest cause, but a client that is torn down during a call can end up in the same place, and the text should not claim more than it knows.

For HttpRequestException I use GetBaseException, which walks to the innermost exception and returns the exception itself when nothing is nested. That matters because such an exception can come without an inner one, and its own message is then the best there is. I considered joining the outer and inner messages, but the outer sentence usually repeats that the request failed, which the new prefix already says.

Everything else keeps ex.Message exactly. Parsing a response probably raises exceptions of its own with texts that callers show to users, and wrapping those would change wording that already has a meaning. A null model is in this group as well: the resulting null reference message stays what it is. The one overlap is an HttpRequestException or a cancellation raised during parsing, which gets the new text too, and that is right because it still describes the same request.

Two inputs show the effect. Take a Get of posts/42?expand=author that answers 404. Under the present lines ErrorMessage is the default text naming HttpNotFoundException, with no trace of posts/42. Under the new lines it reads: The GET request to 'posts/42' failed: the server answered 404 Not Found. Now take a Post to posts where the HttpRequestException says An error occurred while sending the request. and wraps one that says Connection refused. At present the caller gets the outer sentence. Afterwards it gets The POST request to 'posts' failed: Connection refused.

I leave the query string out on purpose. ErrorMessage may well end up on a screen or in a log, and a query can hold search terms or other values that do not belong there. The path is enough to recognise the call. Splitting at the first question mark and taking the first piece gives the whole resource when there is no query.

The new code runs inside a catch block, so it must not throw itself, or the promise that callers never receive exceptions breaks. The risky value is the resource: a null one could well be what caused the failure. DescribeRequest treats null as an empty string, and when no path remains, either for that reason or because the resource starts with a question mark, it says just The GET request without quoting an empty name.

The client is registered as a singleton for IApiClient, so concurrent calls share one instance. The new methods are static and work only on their arguments, which means there is no state for two failing calls to mix up. Being private, they also leave the interface as it is. What still has to be checked is whether any caller compares ErrorMessage with the old default text of the 404 exception. That would be a fragile thing to do, but it is the one way this change could be felt as a break.

Tests should drive the verbs with a client that answers 404, throws an HttpRequestException with and without an inner exception, and throws a TaskCanceledException, and compare the full ErrorMessage each time. Each method deserves at least one case, because the verb is a literal passed by hand and both the form and multipart methods must report POST. Further cases should pin the dropped query, a null resource that still returns a failed response, and an unrelated exception whose message comes through unchanged. All of them should also assert that Success is false, Payload is null and Status keeps its initial value.

@@ -33,23 +33,17 @@
                 var result = await GetClient().GetAsync(GetEndpoint(resource));
 
                 // The 404 check runs before ParseResponse, so a not-found body is never parsed.
-                // Its ErrorMessage is the exception's default message, which names the type.
-                if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    throw new HttpNotFoundException();
-                }
-                
-                return await ParseResponse(result);
-            }
-            catch (Exception ex)
-            {
-                // In a failure result Payload stays null and Status keeps its OK initializer, so
-                // Success and ErrorMessage are the only signals that the call failed.
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
+                // DescribeFailure recognises the exception and names the missing resource.
+                if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    throw new HttpNotFoundException();
+                }
+                
+                return await ParseResponse(result);
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse("GET", resource, ex);
             }
         }
 
@@ -68,11 +62,7 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
+                return FailedResponse("DELETE", resource, ex);
             }
         }
 
@@ -97,11 +87,7 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
+                return FailedResponse("PATCH", resource, ex);
             }
         }
 
@@ -125,11 +111,7 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
+                return FailedResponse("POST", resource, ex);
             }
         }
 
@@ -153,11 +135,7 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message,
-                };
+                return FailedResponse("POST", resource, ex);
             }
         }
 
@@ -179,11 +157,7 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse
-                {
-                    Success = false, 
-                    ErrorMessage = ex.Message,
-                };
+                return FailedResponse("POST", resource, ex);
             }
         }
         
@@ -206,12 +180,69 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse
-                {
-                    Success = false, 
-                    ErrorMessage = ex.Message,
-                };
-            }
+                return FailedResponse("POST", resource, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result for every verb method. Payload stays null and Status keeps its
+        /// OK initializer, so Success and ErrorMessage are the only signals that the call failed.
+        /// </summary>
+        private static ApiResponse FailedResponse(string verb, string resource, Exception ex)
+        {
+            return new ApiResponse
+            {
+                Success = false,
+                ErrorMessage = DescribeFailure(verb, resource, ex),
+            };
+        }
+
+        /// <summary>
+        /// Explains a failed call. A 404, a timeout or cancellation, and a transport error name the
+        /// request. Any other exception, such as most of those thrown by ParseResponse, keeps its
+        /// own message.
+        /// </summary>
+        private static string DescribeFailure(string verb, string resource, Exception ex)
+        {
+            var request = DescribeRequest(verb, resource);
+
+            if (ex is HttpNotFoundException)
+            {
+                return request + " failed: the server answered 404 Not Found.";
+            }
+
+            // This class passes no cancellation token to the client, so a cancelled call nearly
+            // always means that the client's own timeout ran out.
+            if (ex is OperationCanceledException)
+            {
+                return request + " timed out or was cancelled before it completed.";
+            }
+
+            // The outer message is often only a general sentence. The innermost exception holds
+            // the real cause, and is the exception itself when nothing is nested in it.
+            if (ex is HttpRequestException)
+            {
+                return request + " failed: " + ex.GetBaseException().Message;
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Names a request by verb and resource. The query string is left out, because the text may
+        /// be shown or stored and a query can hold values that do not belong there.
+        /// </summary>
+        private static string DescribeRequest(string verb, string resource)
+        {
+            // This runs inside the catch blocks, so a null resource must not throw here.
+            var path = (resource ?? string.Empty).Split('?')[0];
+
+            if (path.Length == 0)
+            {
+                return "The " + verb + " request";
+            }
+
+            return "The " + verb + " request to '" + path + "'";
         }
     }
 }
